Building a container from an installer tree reads every sub-installer's settings twice, once while gathering bindings and again while gathering fallback installers. Any work or side effect in an installer's settings therefore runs twice per build, and the two passes are not guaranteed to see the same settings. Worse, if an installer ends up beneath itself through its sub-installers, the build recurses without end until the process dies of a stack overflow. Each installer's settings should be read once per occurrence in the tree. A cycle should fail with a clear exception naming the installers involved. Binding order and priority must stay exactly as they are.

Today `Create` walks the installer tree twice. It calls `GetBindingSettingsRecursively(installSettings)` to get the binding settings and, later, `GetFallbackInstallersRecursively(installSettings)` to get the fallback installers. Both helpers do the same thing: they `SelectMany` over `installSettings.SubInstallers`, call `subInstaller.GetInstallSettings()` and recurse, then `Concat` the node's own `Bindings` or `FallbackInstallers`. So every sub-installer below the root has `GetInstallSettings()` invoked once per pass, two times in all. The root escapes only because its settings are passed in.

Take a tree where R has one sub-installer S, and S has one sub-installer T. A build calls S's and T's `GetInstallSettings()` twice each. Settings are probably assembled fresh on each call, perhaps with new fallback installers or containers. If so, the work is doubled, and the binding pass and the fallback pass may look at different objects. Nothing forces the two passes to agree.

The second problem is more serious. Neither helper remembers where it has been. Suppose R's installer lists S, and S lists R's installer again. The binding pass then calls S's settings, then R's, then S's, and so on. Because the helpers are lazy, the recursion happens inside nested enumerator `MoveNext` calls while `CreateFromBindingSettings` enumerates. The nesting grows with no bound. In .NET that ends in a stack overflow, which cannot be caught, so the caller gets no exception it could report, only a dead process. A plain self-reference, where an installer lists itself as its own sub-installer, does the same. That kind of wiring mistake is easy to make when installers are composed from shared pieces.

My plan is to read the tree once and eagerly, into one ordered list of `InstallSettings`. Both bindings and fallbacks then come from that list with `SelectMany(settings => settings.Bindings)` and `SelectMany(settings => settings.FallbackInstallers)`. The walk is a post-order traversal: for each node, first recurse into every sub-installer in order, then append the node's own settings. This keeps today's order exactly. The old helpers produce, for each node, the sub-installers' results in `SubInstallers` order followed by the node's own entries. Flattening settings in post-order and then taking each entry's `Bindings` in sequence yields the same sequence.

To check order with an example: R has sub-installers S1 and S2, and S1 has sub-installer T. The old binding sequence is T's bindings, S1's, S2's, then R's. The new list of settings is T, S1, S2, R, and its flattened bindings are the same. `CreateFromBindingSettings` numbers them 1..n in that order, so every `BindOrder`, every priority decision and the default `IDependencyContainer` binding's n+1 come out unchanged. The fallback sequence matches the old one the same way, so the fallback that gets first chance at a type is also unchanged.

While walking, I keep the path of sub-installers from the root down to the current node in a list. Before descending into a sub-installer I look it up in that path by reference. If it is already there, it is its own ancestor and the walk would never end, so I throw. The message lists the installers from the first occurrence down to the repeated one, using `GetType().Name`, for example "Installer cycle detected: S -> R -> S". After a sub-installer's subtree is done, I pop it from the path again.

A global visited set is the obvious alternative, and I am not using it on purpose. It would also reject, or silently skip, an installer that two different parents share. That diamond shape is legitimate. Today it simply contributes its bindings twice: the second copy wins no provided types but still stays in the result, as the comment in `CreateFromBindingSettings` says. Skipping it would change the binding list and the `BindOrder` numbers of everything after it. A path-based check rejects only a true cycle and leaves diamonds exactly as they are. In a diamond, the shared installer's `GetInstallSettings()` is still called once per occurrence, which matches what one pass of the old code did.

I also considered a depth limit. It would stop the crash, but any limit is arbitrary, and it would report a cycle with a useless message about depth. Caching settings per installer in a dictionary would remove the double read, but it still needs the cycle check. It would also tie results to installer identity in a way the lazy code never did. One eager traversal that produces one list solves both problems with the least new machinery.

Root handling needs a thought. The root's installer object never reaches this class, only its settings. So a cycle back to the root is caught one level later than ideal. With R listing S and S listing R's installer, the path is S, then S and R, and R's sub-installer S is found at index 0. That reports "S -> R -> S". The traversal still ends and names every installer in the loop, which is what matters. A self-referencing sub-installer X gives the path X, finds X again at index 0, and reports "X -> X".

The path holds elements as `object` and compares them with `ReferenceEquals`. That way the check does not depend on the exact element type of `SubInstallers`, which is probably `IInstaller`. It also avoids any custom equality an installer class might define. The exception is a plain `Exception`, matching the existing "No way to resolve priority between two bindings" throw in this class. If `GetInstallSettings()` itself throws partway through, the path is left unpopped. That does not matter, because the exception propagates out of `Create` and the list is discarded.

The observable change in timing is that all `GetInstallSettings()` calls now run up front, before any binding is built. They are no longer interleaved with `InjectionUtility` and `InstanceProviderUtility` work during enumeration. The comment in `Create` that describes the gathered sequence as lazy becomes false, so I rewrite it to say the settings are read once, up front, in depth-first order. The file header should also say that each installer's settings are read once and that a cycle raises an exception. `Create` keeps its signature and return type, so `DependencyContainerFactory` still gets the same bindings from the same call.

The two recursive helpers become unused once `Create` draws from the flattened list. They are private, so I replace them with the new collector and keep their order rationale in its comment. Nothing else needs to move. `AddDefaultBindings`, `CreateFromBindingSettings` and the fallback methods receive sequences of the same type in the same order. Their comments about rising `BindOrder` and about which fallback gets the first chance stay true.

Tests should pin down a few things. For the tree with T under S1, plus S2, under R, the resulting `BindOrder` values and provided-type winners must be identical to today's. A counting installer should show that `GetInstallSettings()` runs exactly once per occurrence per build, where it used to run twice. An installer that lists itself must throw "Installer cycle detected: X -> X". A two-installer loop must throw with both names. A diamond, where two parents share one child, must still build and keep both copies of the child's bindings, with the first copy winning.

@@ -4,7 +4,9 @@
  * order; when several entries provide one type, the lowest-numbered entry keeps it. A binding for
  * IDependencyContainer that returns the container being built is added unless one already exists.
  * Fallback installers then fill in only the types still unprovided, using instances their own
- * containers already hold.
+ * containers already hold. Each installer's settings are read once per place it occupies in the
+ * tree; an installer that turns up again beneath itself is rejected with an exception naming the
+ * installers in the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,17 @@
         
         public IReadOnlyCollection<Models.Binding> Create(InstallSettings installSettings, DependencyContainer dependencyContainer)
         {
-            // The gathered sequence is lazy: each sub-installer's GetInstallSettings runs only
-            // when CreateFromBindingSettings enumerates it.
-            var bindingSettings = GetBindingSettingsRecursively(installSettings);
+            // Every sub-installer's GetInstallSettings runs exactly once, up front, and both the
+            // bindings and the fallback installers are drawn from this one depth-first list.
+            var orderedInstallSettings = CollectInstallSettings(installSettings);
+            var bindingSettings = orderedInstallSettings.SelectMany(settings => settings.Bindings);
             var bindings = CreateFromBindingSettings(bindingSettings).ToList();
             
             // Runs after the settings bindings so its BindOrder continues their numbering and an
             // explicit IDependencyContainer binding takes precedence.
             AddDefaultBindings(bindings, dependencyContainer);
             
-            var fallbackInstallers = GetFallbackInstallersRecursively(installSettings);
+            var fallbackInstallers = orderedInstallSettings.SelectMany(settings => settings.FallbackInstallers);
             var fallbackBindings = CreateFromFallbackInstallers(fallbackInstallers, bindings);
             return bindings.Concat(fallbackBindings).ToList();
         }
@@ -63,22 +66,52 @@
             });
         }
 
-        private IEnumerable<IInstaller> GetFallbackInstallersRecursively(InstallSettings installSettings)
-        {
-            // Sub-installer fallbacks come first, recursively, then this installer's own; that
-            // order decides which fallback gets the first chance at a type offered twice.
-            var subFallbackInstallers = installSettings.SubInstallers
-                .SelectMany(subInstaller => GetFallbackInstallersRecursively(subInstaller.GetInstallSettings()));
-            return subFallbackInstallers.Concat(installSettings.FallbackInstallers);
-        }
-
-        private IEnumerable<IBindingSettings> GetBindingSettingsRecursively(InstallSettings installSettings)
-        {
-            // Same depth-first order as the fallbacks, so a sub-installer's bindings get lower
-            // BindOrder values than its parent's and win shared types.
-            var subBindingSettings = installSettings.SubInstallers
-                .SelectMany(subInstaller => GetBindingSettingsRecursively(subInstaller.GetInstallSettings()));
-            return subBindingSettings.Concat(installSettings.Bindings);
+        /// <summary>
+        /// Reads the settings of the whole installer tree once, ordered depth-first with sub-installers before their parent.
+        /// </summary>
+        /// <param name="rootInstallSettings"> Settings of the root installer </param>
+        /// <returns> Install settings in priority order, the root last </returns>
+        /// <exception cref="Exception"> An installer is reachable from itself through its sub-installers </exception>
+        private static IReadOnlyList<InstallSettings> CollectInstallSettings(InstallSettings rootInstallSettings)
+        {
+            var orderedInstallSettings = new List<InstallSettings>();
+            CollectInstallSettingsRecursively(rootInstallSettings, new List<object>(), orderedInstallSettings);
+            return orderedInstallSettings;
+        }
+
+        private static void CollectInstallSettingsRecursively(InstallSettings installSettings, List<object> installerPath, ICollection<InstallSettings> orderedInstallSettings)
+        {
+            // Sub-installers come first, recursively, then this installer's own settings; that
+            // order gives a sub-installer's bindings lower BindOrder values than its parent's, so
+            // they win shared types, and decides which fallback gets the first chance at a type
+            // offered twice.
+            foreach (var subInstaller in installSettings.SubInstallers)
+            {
+                // The path holds only the installers above this point, so one installer shared by
+                // two parents is accepted; only meeting it again beneath itself is a cycle.
+                var cycleStartIndex = installerPath.FindIndex(installer => ReferenceEquals(installer, subInstaller));
+                if (cycleStartIndex >= 0)
+                {
+                    throw new Exception($"Installer cycle detected: {DescribeInstallerCycle(installerPath, cycleStartIndex, subInstaller)}");
+                }
+
+                installerPath.Add(subInstaller);
+                CollectInstallSettingsRecursively(subInstaller.GetInstallSettings(), installerPath, orderedInstallSettings);
+                installerPath.RemoveAt(installerPath.Count - 1);
+            }
+
+            orderedInstallSettings.Add(installSettings);
+        }
+
+        private static string DescribeInstallerCycle(IReadOnlyList<object> installerPath, int cycleStartIndex, object repeatedInstaller)
+        {
+            // Names the installers from the first occurrence down to the repeated one,
+            // e.g. "A -> B -> A".
+            var cycleInstallerNames = installerPath
+                .Skip(cycleStartIndex)
+                .Concat(new[] { repeatedInstaller })
+                .Select(installer => installer.GetType().Name);
+            return string.Join(" -> ", cycleInstallerNames);
         }
 
         /// <summary>
